After a tag is written, a read that returns the same number in a different numeric type, such as long 5 for a written int 5, is treated as stale. The confirmed value is then dropped for two reads and reaches the tag list late. A numerically equal read should confirm the write at once, while reads that really differ must still be held back as they are today.

When a tag has an entry in PendingWriteValueCache, the handler compares the incoming TagValue with the cached written value and, if they differ and the count is below 2, raises the count and sets writeok to false. That protects a fresh write from being overwritten by a read that still carries the old number. The comparison is object.Equals on two boxed values, though, and boxed numbers of different types are never equal, even when they represent the same quantity. So the check confuses "the device still has the old value" with "the value came back in another type".

Take a pending int 5 and a device that answers with long 5. Under the present lines, the first read moves the count from 0 to 1 and is ignored, the second moves it to 2 and is ignored, and only the third gets through because the count is no longer below 2. With the new comparison, the first read matches, so the else branch is taken straight away. A read of 3 against the same pending 5 behaves the same before and after: two reads are ignored and the third is accepted.

I keep the retry limit and replace only the equality test. Lowering the limit would shorten the delay but would also let real stale reads through sooner. Converting the written value to the tag's type when it is cached is another option, but that probably happens in other code, and the type the device answers with may not be known at that point. The read side is where both values are in hand, so comparing there is the smallest reliable place.

The comparison needs some care with types. Equal objects still match first, so strings, booleans and nulls get exactly the result object.Equals gives now, and if either side is not a number the answer stays "different". When either side is a float, I compare both as float, because a float 0.1 widened to double is not the double 0.1, and a written double such as 0.1 would otherwise never match its float read. The price is that integers too large for a float to hold exactly can match a close neighbour, which is acceptable for a value that has itself passed through a float. When a double is involved without a float, both go to double, and the remaining integer and decimal types go to decimal, which holds long and ulong without loss.

A test should pin down int 5 against long 5 and double 0.1 against float 0.1, both confirmed on the first read with the pending entries gone. It should also cover long 3 against int 5, ignored twice and accepted on the third read, and the text "5" against int 5, which stays a mismatch. The public members keep their names and signatures, so subclasses such as WPFLogFileClient are not affected. The only things a caller can notice are that a confirmed value arrives earlier and that its pending entries are cleared earlier.

@@ -678,13 +678,11 @@
                 var writeok = true;
                 // Suppresses stale reads after a write. Example: 5 is written while the device
                 // still reports 3. The first read of 3 raises the count to 1, the second raises it
-                // to 2, and both are ignored. A third read of 3, or any read of 5, clears both
-                // entries and stores the value.
+                // to 2, and both are ignored. A third read of 3, or any read of 5 in whatever
+                // numeric type, clears both entries and stores the value.
                 if (newvalue != null && PendingWriteValueCache.ContainsKey(newvalue.TagId)) {
                     var cacheoldvalue = PendingWriteValueCache[newvalue.TagId];
-                    // object.Equals compares boxed values, so an int 5 and a long 5 count as
-                    // different and use up a retry.
-                    if (!object.Equals(newvalue.TagValue, cacheoldvalue) && ((int)PendingWriteReadCount[newvalue.TagId]) < 2) {
+                    if (!IsSameTagValue(newvalue.TagValue, cacheoldvalue) && ((int)PendingWriteReadCount[newvalue.TagId]) < 2) {
                         PendingWriteReadCount[newvalue.TagId] = ((int)PendingWriteReadCount[newvalue.TagId]) + 1;
                         writeok = false;
                     } else {
@@ -928,6 +926,34 @@
 
         #endregion Event Invocation Wrappers
 
+        /// <summary>
+        /// Compares a read value with a pending written value. Numbers are compared by quantity, so
+        /// an int 5 and a long 5 are the same; all other values must satisfy object.Equals.
+        /// </summary>
+        private static bool IsSameTagValue(object readValue, object writtenValue) {
+            if (object.Equals(readValue, writtenValue)) {
+                return true;
+            }
+            if (!IsNumericValue(readValue) || !IsNumericValue(writtenValue)) {
+                return false;
+            }
+            // The least precise type decides, because a float 0.1 widened to double is not equal
+            // to the double 0.1.
+            if (readValue is float || writtenValue is float) {
+                return Convert.ToSingle(readValue).Equals(Convert.ToSingle(writtenValue));
+            }
+            if (readValue is double || writtenValue is double) {
+                return Convert.ToDouble(readValue).Equals(Convert.ToDouble(writtenValue));
+            }
+            return Convert.ToDecimal(readValue) == Convert.ToDecimal(writtenValue);
+        }
+
+        private static bool IsNumericValue(object value) {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
 
         /// <summary>
         /// Matches on name substrings. Example: the first forward-volume update gets 0 and the
